History entries recorded through the non-awaited `Log` take their user and time when the background work happens to run, not when the action happens. Someone signing out or switching user right after an action can lose the entry or have it credited to the wrong person. Such entries should carry the user and UTC time of the call, be skipped only if nobody is signed in at that moment, and be saved one at a time in call order. A closing application also needs a time-limited way to wait for entries still unsaved. Awaited logging and existing calls must keep working, and failures must stay silent.

The weak point is `Log`. Today it discards a `Task.Run` that calls `LogAsync`, and everything that matters about the entry happens inside `LogAsync`: the read of `UserSession.Instance.CurrentUser`, the null check, and the `DateTime.UtcNow` stamp. None of that is evaluated when the caller invokes `Log`. It is evaluated when the thread pool gets around to it. Usually the gap is tiny, but a history table exists to say who did what and when, and here both answers depend on scheduling.

Take a concrete case. A user with Id 7 triggers `Log("Creado nuevo partido", "Partidos")`, and before the pool starts the work the session changes to a user with Id 9. Under the present lines the task reads the session late and stores `UsuarioId` 9. If the first user merely signs out, `CurrentUser` is null by then and the method returns without saving anything. With the new lines the entry is built before `Log` returns, so the first case stores 7 and the second still stores a row for 7.

The reverse race exists too. If `Log` is called while nobody is signed in and a sign-in lands before the task runs, today a row may appear under the new user. After the change that call is always skipped. I think this is the right reading of the existing rule, since the check is about who performed the action, but it is a visible difference. Any sign-in code that logs before it sets the session should be checked, because it could only ever have worked by luck.

The fix follows from separating two jobs that `LogAsync` currently mixes: describing the action and writing it down. I put the first into `CrearEntrada`, which reads the session and returns a filled `HistorialAccion`, or null when there is no user. The second goes into `GuardarAsync`, which opens a `ClubDbContext`, adds the row and saves. `LogAsync` becomes the two in sequence, and `Log` runs the first immediately and defers only the second.

A smaller alternative would be to read the user and the time in `Log` and pass them to `LogAsync` as extra optional parameters. That would put a user argument on a public method that many view models call, and invite callers to supply their own. Keeping the split private leaves both public signatures exactly as they are, so calls such as those in the matches and permissions view models, which use positional and named arguments, still compile unchanged.

Silence on failure has to survive the split. At present one try covers the session lookup and the save together. Once they are separate methods each needs its own catch, and the one in `CrearEntrada` matters more than before, because for `Log` it now runs on the calling thread. An exception escaping there would hit the caller directly instead of vanishing into a discarded task. Returning null from that catch makes a failed lookup behave like a skipped entry, which is what the caller experiences today.

Building the entry on the calling thread costs a session read, a clock read, the machine name and one object. I am comfortable with that on a UI thread. The expensive part, creating the context and talking to the database, stays on the pool. The entry copies `user.Id` as a value and the other arguments are strings and a nullable int, so nothing the caller does afterwards can change what is stored through those inputs.

Next is ordering. Independent `Task.Run` calls can save in any order, so two quick actions may be inserted the wrong way round. I chain each save onto the previous one through `_ultimoGuardado`, guarded by a lock so two threads cannot attach to the same tail. `ContinueWith` is given `TaskScheduler.Default`, which keeps the save off the UI thread even when the previous task is already complete, and `Unwrap` makes the tail represent the finished save, not merely its start. Without it the next save could begin while the previous one was still waiting on the database.

The price of a chain is that a slow save delays the ones behind it. Since every entry already carries its own `FechaHora`, a delay no longer distorts the recorded time, and because `GuardarAsync` catches everything, a failed save does not block the next one. I considered collecting several entries into a single `SaveChangesAsync`, but then one bad row could take its neighbours with it, whereas today each entry fails alone.

The chain also makes it cheap to close the other gap. The discarded task gives nobody a handle, so if the process ends right after a `Log` call the row can simply be lost. `EsperarPendientes` takes the current tail under the lock and waits on it for at most the given time, returning false if that runs out. It is synchronous because exit handlers normally are, and blocking is safe since the queued saves run on the default scheduler and do not need the blocked thread. The wait happens outside the lock, so another thread can still log meanwhile, though entries queued after the tail is taken are not covered. A true result means the queued attempts have finished, not that every row reached the database, because failures stay swallowed. The application's shutdown code still has to call it, and that is a separate step.

Awaited `LogAsync` calls do not join the chain. Their callers already hold a task they can await, and making them wait behind queued entries would slow them for no gain. Relative order between an awaited entry and a queued one is therefore still not guaranteed, although their timestamps are honest. I mention the queue in the opening comment of the file as well, since its description of `Log` simply running `LogAsync` on a pool task would otherwise be false.

Tests should pin the capture first: sign in as 7, call `Log`, switch the session to 9 at once, wait for pending entries, and expect one row with `UsuarioId` 7 and a time no later than the return of the call. A second should sign out right after `Log` and still find the row, and a third should call `Log` with no user and find none even if a sign-in follows. Beyond that, several quick calls should be inserted in call order, an unreachable database should throw nothing, and waiting with an empty queue should return true immediately.

@@ -2,8 +2,9 @@
  * Records user actions as rows in a history table through Entity Framework, one row per call,
  * stamped with UTC time and the machine name. LogAsync reads the current user from the shared
  * session singleton and skips logging when no one is signed in; any failure is swallowed so
- * callers are never interrupted. Log runs LogAsync on a thread-pool task without awaiting it, so
- * the row may be saved after Log returns, or not at all. The Tipos constants supply values for the
+ * callers are never interrupted. Log builds the row the same way during the call and queues its
+ * save on the thread pool, in call order, so the row may be saved after Log returns, or not at all;
+ * EsperarPendientes waits a limited time for queued rows. The Tipos constants supply values for the
  * action-type argument.
  */
 using ClubManager.Data;
@@ -19,26 +20,38 @@
     /// </summary>
     public static class HistorialService
     {
+        // Saves queued by Log run one after another; _ultimoGuardado is the last one in the chain
+        // and is only read or replaced while holding _colaLock.
+        private static readonly object _colaLock = new();
+        private static Task _ultimoGuardado = Task.CompletedTask;
+
         /// <summary>
         /// Registra una accion en el historial. Fire-and-forget: nunca lanza excepciones.
         /// </summary>
         public static async Task LogAsync(string accion, string tipoAccion,
             string? entidad = null, int? entidadId = null, string? detalles = null, string resultado = "ok")
         {
-            // The try covers the session lookup as well as the save, so any exception in either
-            // step ends the call silently.
+            var historial = CrearEntrada(accion, tipoAccion, entidad, entidadId, detalles, resultado);
+            if (historial == null) return;
+
+            await GuardarAsync(historial);
+        }
+
+        /// <summary>
+        /// Construye la entrada con el usuario y la hora actuales, o null si no se debe registrar.
+        /// </summary>
+        private static HistorialAccion? CrearEntrada(string accion, string tipoAccion,
+            string? entidad, int? entidadId, string? detalles, string resultado)
+        {
+            // Log calls this on the caller's thread, so a failing session lookup must not escape.
             try
             {
                 var user = UserSession.Instance.CurrentUser;
                 // With no signed-in user there is no UsuarioId to store, so the action is dropped
                 // instead of being saved.
-                if (user == null) return;
+                if (user == null) return null;
 
-                // A new context for each call keeps the entry independent of any context the
-                // caller holds and disposes it when the method ends, which matters because Log
-                // runs this on another thread.
-                using var context = new ClubDbContext();
-                var historial = new HistorialAccion
+                return new HistorialAccion
                 {
                     UsuarioId = user.Id,
                     Accion = accion,
@@ -50,7 +63,24 @@
                     Resultado = resultado,
                     NombreMaquina = Environment.MachineName
                 };
+            }
+            catch (Exception)
+            {
+                // Fire-and-forget: no interrumpir la app si falla el logging
+                return null;
+            }
+        }
 
+        /// <summary>
+        /// Guarda una entrada ya construida. Nunca lanza excepciones.
+        /// </summary>
+        private static async Task GuardarAsync(HistorialAccion historial)
+        {
+            try
+            {
+                // A new context for each entry keeps it independent of any context the caller
+                // holds, which matters because Log runs this on another thread.
+                using var context = new ClubDbContext();
                 context.HistorialAcciones.Add(historial);
                 // Failures here, such as an unreachable database, go to the catch and the entry is
                 // lost with no signal to the caller.
@@ -68,9 +98,36 @@
         public static void Log(string accion, string tipoAccion,
             string? entidad = null, int? entidadId = null, string? detalles = null, string resultado = "ok")
         {
-            // The task is discarded, so the caller cannot await it or see when it finishes;
-            // because LogAsync catches every exception, the task does not fault.
-            _ = Task.Run(() => LogAsync(accion, tipoAccion, entidad, entidadId, detalles, resultado));
+            // Built before returning, so the entry keeps the user and time of the action even if
+            // the session changes before the save runs.
+            var historial = CrearEntrada(accion, tipoAccion, entidad, entidadId, detalles, resultado);
+            if (historial == null) return;
+
+            // The default scheduler keeps the save off the calling thread; because GuardarAsync
+            // catches every exception, the chain does not fault and later entries still run.
+            lock (_colaLock)
+            {
+                _ultimoGuardado = _ultimoGuardado
+                    .ContinueWith(_ => GuardarAsync(historial), TaskScheduler.Default)
+                    .Unwrap();
+            }
+        }
+
+        /// <summary>
+        /// Espera a que terminen los guardados encolados por Log, como maximo el tiempo indicado.
+        /// Pensado para el cierre de la aplicacion. Devuelve false si se agota el tiempo.
+        /// </summary>
+        public static bool EsperarPendientes(TimeSpan tiempoMaximo)
+        {
+            Task pendiente;
+            lock (_colaLock)
+            {
+                pendiente = _ultimoGuardado;
+            }
+
+            // Waiting outside the lock lets other threads keep logging; their entries are not
+            // covered by this wait.
+            return pendiente.Wait(tiempoMaximo);
         }
 
         /// <summary>
